A crab's corpse never ages: one killed long ago gives exactly as much meat as one killed a moment ago, so hoarding corpses costs nothing. Let designers opt a crab in to spoiling after a set time in play. A spoiled corpse should offer less meat but the same leather, be able to look spoiled, announce the moment to the scene, and still be spoiled after save and load. A corpse already partly skinned keeps its yield. Reloading may restart the wait for a still fresh corpse. Crabs not opted in, and existing saves, must behave as today.

The meat yield of this crab is a constant. Quantity returns _quantity directly, and nothing about the time since death enters into it. Kill sets _isAlive to false, turns on dragging and pickup, turns off damage and raises OnKilled, and nothing after that records that the corpse is getting older. A player can therefore collect corpses and skin them whenever it suits, at no loss.

The need is a second piece of state beside _isAlive: whether the corpse has spoiled. A single boolean is enough, because the yield has only two levels, fresh and spoiled. I prefer that to a gradual decline. A sliding yield would change the number under a player's hands, and it would raise rounding questions for small integer quantities that a designer can settle better by typing the spoiled amount.

Spoiling has to be off unless asked for. A new serialized duration that starts at zero does that: prefabs saved before the field exists pick up the initializer, and zero or less means no clock is ever started. A test in the program already creates this crab from the CRAB prefab name, and it should keep getting a crab with an unchanged yield. The spoiled amount starts at one, which matters only once a duration is set.

For the yield I use the smaller of _quantity and _spoiledQuantity, so a careless setting can never make a rotten corpse worth more than a fresh one. Take _quantity at 3, a spoiled amount of 1 and a fresh period of 600 seconds. Today Quantity is 3 at 900 seconds after the kill, just as it is at 10 seconds. With the new rule it is 3 at 10 seconds and 1 at 900. With _quantity at 1 and a spoiled amount of 5, it is 1 both before and after.

LeatherQuantity stays out of this. It has a setter, so other code may well adjust it, and mixing a computed reduction into a writable value would make reads disagree with writes. A hide outlasting the meat is also a sensible rule for the game, so only Quantity looks at the new flag.

For the clock I choose Unity's Invoke over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, and a corpse that can be picked up is probably deactivated while it is carried. Invoke keeps counting in that case, so pocketing a corpse does not preserve it. I also avoid declaring an Update method, since the base class may have its own and a second one would hide it. Invoke follows scaled time, so a pause that sets the time scale to zero pauses spoiling too.

Another way would be to store the time of death and compute the state whenever Quantity is read. That needs no timer, but nothing would then happen at the moment of spoiling, and both the event and the changed look need such a moment. A one-shot call costs almost nothing and gives one clear place for the transition.

Kill can run again on a corpse, since nothing in it checks the flag first. If each call restarted the clock, a repeated kill would refresh the meat. So starting the clock does nothing when the corpse is already spoiled or when a call is already pending. The rest of what a second Kill does, including raising OnKilled again, I leave alone, because that is a separate question.

Partly skinned corpses need care. Skinned is probably compared with Quantity somewhere in the skinning code, and lowering the total halfway through could leave the count above it. When the clock runs out and Skinned is above zero, the corpse therefore simply stays as it is. With Skinned at 1 and _quantity at 3, Quantity remains 3 however long the player waits. With Skinned at 0 it drops to the spoiled amount.

Kill and Load currently set the same four members by hand: NonKinematic, CanDrag, CanPickUp and IsDamageable. Both now also have to start the clock, and forgetting it in one of them would be an easy mistake. I move the four assignments and the clock into one private method that both call. The crab's own Kill call stays where it is in each, because Kill guards the reference and Load does not, and that difference is not part of this work.

The state has to survive a save, otherwise a reload would freshen rotten meat. I write a Spoiled field only when the flag is set, so a crab that has not spoiled produces the same fields as now. On load an absent field means fresh, in the same way that an absent IsAlive keeps the existing value. The remaining time is not stored, so a corpse saved at 500 of 600 seconds gets a full 600 again. I accept that, because the save code here adds booleans and nested objects, and a single boolean keeps the stored data small and easy to read.

Load may also run on an instance that already has a history. It first cancels any pending call and clears the flag, then reads the saved value, and it accepts a spoiled mark only if the crab is dead. A living crab loaded over a spoiled one thus ends up alive, fresh and without a clock. Without the cancel, an old timer could mark a living crab as spoiled minutes later.

For the look I add an optional child object that is active only while the corpse is spoiled. The event alone would not do, because loading a corpse deliberately raises no kill event, and the same should hold for spoiling: the moment has already passed. The child is therefore refreshed in Start, when the corpse spoils and on load, while the event fires only on the real transition. Leaving the reference empty is fine and does nothing.

Tests should pin down several things. With the default duration, Quantity stays at _quantity after a kill and no Spoiled field is saved. With a short duration, Quantity drops, the leather does not change and the event fires once, even if Kill is called twice. A corpse with Skinned above zero keeps its yield. A spoiled corpse that is saved and loaded stays spoiled without raising the event again. Loading a living crab over a corpse with a running clock leaves it unspoiled after the period has passed.

@@ -4,6 +4,8 @@
  * kills it, and a later Destroy on the corpse reaches the base removal. Kill and Load both turn it
  * into a draggable, pickupable, undamageable physics object. The alive flag and the skinning state
  * are saved and loaded with the base data.
+ * A corpse can spoil after a set time, which lowers its meat quantity but not its leather. This is
+ * off while _freshSeconds is zero. The spoiled flag is saved, the time already waited is not.
  */
 using Prinelix.Serialization.Json;
 using Prinelix.Crafting;
@@ -37,13 +39,33 @@
 		[SerializeField]
 		private UnityEvent _onSkinned;
 
+		[Header("SPOILING")]
+		[Tooltip("Seconds a corpse stays fresh. Zero or less means it never spoils.")]
+		[SerializeField]
+		private float _freshSeconds;
+
+		[Tooltip("Upper limit for the meat quantity once the corpse has spoiled.")]
+		[SerializeField]
+		private int _spoiledQuantity = 1;
+
+		[Tooltip("Optional child object that is active only while the corpse is spoiled.")]
+		[SerializeField]
+		private GameObject _spoiledEffect;
+
+		[SerializeField]
+		private UnityEvent _onSpoiled;
+
 		private bool _isAlive = true;
 
+		private bool _isSpoiled;
+
 		public SkinningRewardType MeatType => _meatType;
 
 		public SkillType SkillRequired => _skillRequired;
 
 		public bool IsAlive => _isAlive;
+
+		public bool IsSpoiled => _isSpoiled;
 
 		public bool CanSkin
 		{
@@ -58,7 +80,8 @@
 			}
 		}
 
-		public int Quantity => _quantity;
+		// Spoiling can only lower the quantity, even if _spoiledQuantity is set above _quantity.
+		public int Quantity => _isSpoiled ? Mathf.Min(_quantity, _spoiledQuantity) : _quantity;
 
 		public int LeatherQuantity
 		{
@@ -79,6 +102,8 @@
 		public UnityEvent OnKilled => _onKilled;
 
 		public UnityEvent OnSkinned => _onSkinned;
+
+		public UnityEvent OnSpoiled => _onSpoiled;
 
 		protected override void Start()
 		{
@@ -87,6 +112,7 @@
 			anim["Death"].wrapMode = WrapMode.Once;
 			anim.Play("Death");
 			base.Start();
+			ShowSpoiledEffect();
 		}
 
 		public override void Damage(float damage)
@@ -118,10 +144,7 @@
 			{
 				_crab.Kill();
 			}
-			NonKinematic = true;
-			CanDrag = true;
-			CanPickUp = true;
-			IsDamageable = false;
+			TurnIntoCorpse();
 			// Both the Unity parent and the TransformParent record are cleared before Parent()
 			// runs and before OnKilled fires.
 			base.transform.parent = null;
@@ -130,6 +153,51 @@
 			OnKilled?.Invoke();
 		}
 
+		// Shared by Kill and Load, so a corpse behaves the same whether it was just killed or loaded.
+		private void TurnIntoCorpse()
+		{
+			NonKinematic = true;
+			CanDrag = true;
+			CanPickUp = true;
+			IsDamageable = false;
+			StartSpoiling();
+		}
+
+		private void StartSpoiling()
+		{
+			if (_freshSeconds <= 0f)
+			{
+				return;
+			}
+			// A second Kill on the same corpse must not make it fresh again.
+			if (_isSpoiled || IsInvoking(nameof(Spoil)))
+			{
+				return;
+			}
+			// Invoke keeps counting while the object is inactive, which a coroutine would not.
+			Invoke(nameof(Spoil), _freshSeconds);
+		}
+
+		private void Spoil()
+		{
+			// Once skinning has begun the quantity must not change under it.
+			if (_isAlive || Skinned > 0)
+			{
+				return;
+			}
+			_isSpoiled = true;
+			ShowSpoiledEffect();
+			OnSpoiled?.Invoke();
+		}
+
+		private void ShowSpoiledEffect()
+		{
+			if (_spoiledEffect != null)
+			{
+				_spoiledEffect.SetActive(_isSpoiled);
+			}
+		}
+
 		public override void EnablePhysics()
 		{
 			IPhysicalMixins.CheckRigidbody(this);
@@ -140,6 +208,11 @@
 		{
 			JObject jObject = base.Save();
 			jObject.AddField("IsAlive", _isAlive);
+			// Written only when set, so crabs that never spoil keep the same save data.
+			if (_isSpoiled)
+			{
+				jObject.AddField("Spoiled", _isSpoiled);
+			}
 			JObject skinnable = this.SaveSkinnable();
 			jObject.AddField("Skinnable", skinnable);
 			return jObject;
@@ -154,15 +227,23 @@
 			{
 				_isAlive = isAlive.GetValue<bool>();
 			}
+			// A clock started before the load must not spoil the loaded crab.
+			CancelInvoke(nameof(Spoil));
+			_isSpoiled = false;
+			JObject spoiled = data.GetField("Spoiled");
+			// A save without a Spoiled field loads a fresh crab.
+			if (spoiled)
+			{
+				_isSpoiled = !_isAlive && spoiled.GetValue<bool>();
+			}
+			ShowSpoiledEffect();
 			if (!_isAlive)
 			{
-				// This repeats Kill's flag changes but does not unparent the object or raise
-				// OnKilled, so loading a corpse fires no kill event.
+				// This makes the same flag changes as Kill but does not unparent the object or
+				// raise OnKilled or OnSpoiled, so loading a corpse fires no event. A corpse that is
+				// still fresh starts its full fresh time again.
 				_crab.Kill();
-				NonKinematic = true;
-				CanDrag = true;
-				CanPickUp = true;
-				IsDamageable = false;
+				TurnIntoCorpse();
 			}
 			JObject skinnable = data.GetField("Skinnable");
 			if (skinnable != null)
